The import command takes its 21 arguments only by position on the command line. To set a late one, a user has to type every earlier one as an empty string, and one miscounted pair of quotes silently shifts the values. Please add an importfile command that takes a path to a text file of NUMBER=VALUE lines, so only the arguments that matter are written, and list it in the usage text. A malformed line should be reported with its line number, exit with 1 and import nothing. The existing import command must keep working as it does.

The import case reads its values with Arg, which returns the element at an index or an empty string past the end of the array. That makes trailing arguments optional but not leading or middle ones. To set only argument 3 and argument 21, the user types two empty strings, the value, seventeen more empty strings and the last value. If one empty string is dropped, what was meant as argument 21 arrives as argument 20, and nothing in these lines notices, because all of them are plain strings or go through BooleanUtil.Val.

I want each value to carry its own number, so that position stops mattering. Accepting NUMBER=VALUE directly after import is tempting, but a value such as 3=x is a legitimate first argument today and would change meaning. A separate word, importfile, avoids that: at present it matches no case, so it only prints the usage line and returns 1. A file also keeps a long set of values in a form that can be reread and repeated, which a command line of 21 quoted strings does not.

The call to qc.execute with its 21 positions and its mix of strings and booleans is the last thing I want to write twice. The new case therefore builds an array laid out like the command line, with index 0 standing for the command word, assigns it to args and jumps to the import case with goto case. Both commands then go through the same creation of the component and the same conversions. The array has to be filled with empty strings first: Arg only covers indexes past the end, so an unset element would otherwise come through as null where the positional command gives an empty string.

For parsing, I split at the first equals sign only and keep everything after it untouched. Take a file holding 3=x and 21=a=b. Today, importfile with that path prints the usage and returns 1. With the new case, argument 3 is x, argument 21 is a=b, the other string arguments are empty, and the remaining booleans are whatever BooleanUtil.Val makes of an empty string, exactly as for a missing argument of import. Blank lines are skipped but still counted, so the reported line number matches an editor. If a number appears twice, the last line wins, and the comment says so.

A line with no equals sign, with something other than a number before it, or with a number outside 1 to 21 is an error. For a file whose first line is 22=x, the command names the path and line 1 on the error stream and returns 1. The whole file is read before the component is created, so a mistake near the end cannot leave an import started with half the values. A path that does not exist throws from the file read, and I leave that unhandled, since Main has no handler around the switch in these lines either.

A test should pin down that a sparse file and the equivalent positional command pass identical arguments, that a value keeps its own equals signs and surrounding spaces, that 0 and 22 are both rejected while 1 and 21 are accepted, and that a bad last line prevents the call. The class summary, the comment on the import case and the usage text all need to mention the file as well.

@@ -8,19 +8,60 @@
 {
    /// <summary>
    /// Calls brivotorQC as a COM+ client does, through IbrivotorQC, and the public procedures that nothing in the
-   /// program calls, each with the values given on the command line; prints what each returns.
+   /// program calls, each with the values given on the command line or, for "importfile", in a text file; prints what
+   /// each returns.
    /// </summary>
    public static class Example
    {
+      const int ImportArgCount = 21;
+
       static string Arg( string[] args , int i ) => i < args.Length ? args[i] : "";
+
+      // Reads the arguments of "import" from a file of NUMBER=VALUE lines, into an array laid out as the command line is:
+      // argument 1 at index 1. Blank lines are skipped, an argument not given is "", and the last line for a number wins.
+      // Returns null, after saying which line is wrong, when a line has another form.
+      static string[] ReadImportArgs( string path )
+      {
+         string[] values = new string[ImportArgCount + 1];
+         for ( int i = 0; i < values.Length; i++ )
+         {
+            values[i] = "";
+         }
+         int line = 0;
+         foreach ( string text in System.IO.File.ReadLines(path) )
+         {
+            line++;
+            if ( text.Trim().Length == 0 )
+            {
+               continue;
+            }
+            int eq = text.IndexOf('=');
+            if ( eq < 0 || ! int.TryParse( text.Substring( 0, eq), out int number) || number < 1 || number > ImportArgCount )
+            {
+               Console.Error.WriteLine(path + ", line " + line + ": expected NUMBER=VALUE, with NUMBER from 1 to " + ImportArgCount);
+               return null;
+            }
+            values[number] = text.Substring(eq + 1);
+         }
+         return values;
+      }
 
       public static int Main( string[] args )
       {
          Config.ParseArgs(ref args);
          switch ( Arg( args, 0) )
          {
+            case "importfile" :
+               string[] fileArgs = ReadImportArgs( Arg( args, 1));
+               if ( fileArgs == null )
+               {
+                  return 1;
+               }
+               args = fileArgs;
+               goto case "import";
             case "import" :
-               // The 21 arguments in brivotor's order, after the word "import"; a missing one is "" or false. The component
+               // The 21 arguments in brivotor's order, after the word "import" or as read from the file given to
+               // "importfile"; a missing one is "" or false. The component
                // is created by its type, as COM+ activation does, and called through its queued interface.
                IbrivotorQC qc = (IbrivotorQC)Activator.CreateInstance(typeof(brivotorQC));
                qc.execute( Arg( args, 1), Arg( args, 2), Arg( args, 3), Arg( args, 4), BooleanUtil.Val( Arg( args, 5)), BooleanUtil.Val( Arg( args, 6)), BooleanUtil.Val( Arg( args, 7)), BooleanUtil.Val( Arg( args, 8)), Arg( args, 9), Arg( args, 10), BooleanUtil.Val( Arg( args, 11)), BooleanUtil.Val( Arg( args, 12)), Arg( args, 13), BooleanUtil.Val( Arg( args, 14)), Arg( args, 15), Arg( args, 16), BooleanUtil.Val( Arg( args, 17)), BooleanUtil.Val( Arg( args, 18)), Arg( args, 19), Arg( args, 20), Arg( args, 21));
@@ -50,7 +91,7 @@
                Console.WriteLine(errors.ToJSonString(false));
                return 0;
          }
-         Console.Error.WriteLine("Example import <brivotor's 21 arguments> | escapeurl TEXT | urlwithoutlastbar URL | authtype REPID NAME | roleappprm REPID ROLEID APPID APPPRMGUID TOKEN | oauthprotocol ALLOWOAUTH SESSIONTYPE");
+         Console.Error.WriteLine("Example import <brivotor's 21 arguments> | importfile PATH (lines of NUMBER=VALUE) | escapeurl TEXT | urlwithoutlastbar URL | authtype REPID NAME | roleappprm REPID ROLEID APPID APPPRMGUID TOKEN | oauthprotocol ALLOWOAUTH SESSIONTYPE");
          return 1;
       }
    }
